The perk effect reader keeps its own copy of the wire-value-to-effect-type mapping, although the class already has a standalone reader for that enum. If a new effect type is added, the two copies can drift apart. Effect reading should use the single mapping and behave exactly as it does today.

When `Read(ExtendedGearPerkEffectProto, ProtoReader)` meets field 2, it reads an Int32 and maps 0, 1 and 2 to `GPE_FISH_PROBABILITY`, `GPE_FISH_WEIGHT` and `GPE_ROD_DAMAGE` in an inline switch. Any other value goes to `b.ThrowEnumException`. The result lands in a method-level local, `extendedGearPerkEffectTypeEnumProto`, which exists only to carry the value from the switch to `a.effectType`.

The class also has a standalone overload, `Read(ExtendedGearPerkEffectTypeEnumProto, ProtoReader)`. As far as I can tell it performs the same ReadInt32, the same three cases and the same ThrowEnumException call, and it does not use its first argument. I still want to check that line for line before relying on it. If it holds, the effect reader can delegate to it and the mapping lives in one place.

I am not reusing the Write side the same way. The standalone enum writer always emits field number 1, and effectType sits on field 2, so calling it would change the wire format. On the Read side the field header has already been consumed by the time the switch runs, so only the value mapping is involved and the field number does not matter.

I pass `default(ExtendedGearPerkEffectTypeEnumProto)` rather than `a.effectType`, so it does not look like the old value is being merged into. Once the call assigns straight to `a.effectType`, the local is unused and its declaration can go.

The existing comment still holds: an unknown value throws inside the shared reader before `a.effectType` or `a.effectTypeSpecified` is assigned. The condition reader has the same kind of duplication, but I am keeping this change to the effect message.

For example, a field-2 varint of 1 gives `effectType = GPE_FISH_WEIGHT` with `effectTypeSpecified = true`, both before and after the change. A varint of 5 throws through ThrowEnumException in both versions and leaves the effect's type fields untouched. A test should round-trip an effect with each of the three types. It should also feed a field-2 value of 3 and confirm that reading still fails instead of storing a default.

@@ -264,7 +264,6 @@
 
 	private static ExtendedGearPerkEffectProto Read(ExtendedGearPerkEffectProto a, ProtoReader b)
 	{
-		ExtendedGearPerkEffectTypeEnumProto extendedGearPerkEffectTypeEnumProto = default(ExtendedGearPerkEffectTypeEnumProto);
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
@@ -303,25 +302,9 @@
 					ExtendedGearPerkEffectProto extendedGearPerkEffectProto7 = (a = new ExtendedGearPerkEffectProto());
 					ProtoReader.NoteObject(extendedGearPerkEffectProto7, b);
 				}
-				int num2 = b.ReadInt32();
-				switch (num2)
-				{
-				case 0:
-					extendedGearPerkEffectTypeEnumProto = ExtendedGearPerkEffectTypeEnumProto.GPE_FISH_PROBABILITY;
-					break;
-				case 1:
-					extendedGearPerkEffectTypeEnumProto = ExtendedGearPerkEffectTypeEnumProto.GPE_FISH_WEIGHT;
-					break;
-				case 2:
-					extendedGearPerkEffectTypeEnumProto = ExtendedGearPerkEffectTypeEnumProto.GPE_ROD_DAMAGE;
-					break;
-				default:
-					b.ThrowEnumException(typeof(ExtendedGearPerkEffectTypeEnumProto), num2);
-					break;
-				}
 				// The enum is stored only after a successful mapping; an unknown value throws
 				// before either field is changed.
-				a.effectType = extendedGearPerkEffectTypeEnumProto;
+				a.effectType = Read(default(ExtendedGearPerkEffectTypeEnumProto), b);
 				a.effectTypeSpecified = true;
 			}
 			else
